The KMIP connectivity test is a two-step exchange. A client starts it with StartTestKmipEndpointConnectivity, and the only other thing it can do with the returned operation id is call CompleteTestKmipEndpointConnectivity to collect the results. There is no way to ask how a running test is doing without collecting it, and no way to abandon a test, for example one against an unreachable server address. Both are needed for a responsive UI. The service contract should let clients read a running test's state cheaply and often, and stop a test they no longer want. They must still be able to collect whatever results exist afterwards.

The interface keeps every operation in one "KMIP Methods" region. Most of them are plain request/response calls: listing endpoints, creating, merging, setting properties and removing. The connectivity test is different. StartTestKmipEndpointConnectivity carries UseAwaitAsyncLocking and returns an OperationData. Its summary tells the caller to pass that operation's id to CompleteTestKmipEndpointConnectivity, which returns an array of KmipResponseData. Once a test has started, that is the whole life cycle the contract offers.

The gap follows from this shape. Collecting results is the client's only move, so a client that wants to show progress has two choices: wait on the completion call, which probably holds until the test has finished, or show nothing. A client that decides the test is pointless, because the user typed the wrong server address or closed the dialog, cannot tell the service to stop. The test keeps running until it ends by itself. None of this is a defect in the existing two calls. The contract just stops short of what an asynchronous operation usually needs.

I want two new operations keyed by the same operationId that the start call hands out. The first returns the test's current OperationData without collecting results. The second asks the test to stop. I considered reusing the completion call with a flag for "don't wait" or "cancel". That would change the signature of an existing operation that current clients call with a single string, and it would overload one call with three meanings. Separate operations keep the existing ones exactly as they are.

The status call returns OperationData because the start call already returns that type. A client therefore gets the same shape back whether it just started a test or is checking on one. This call will be polled, so I give it the same attribute set as GetKmipEndpoints, the other read-only call that is likely to be hit often: PerformUnlocked, logging switched off, and the View privilege. Without the lock exemption, a UI polling it would contend with the test it is watching. Without disabling logging, the operation log would fill with repeated identical entries.

The cancel call returns a bool. It is true if the test was still running when the request arrived and false if the test had already finished. That gives the client something meaningful to act on without a new data type, and it makes cancelling an already-finished test harmless rather than an error. For privileges I use GeneralPrivileges.View, the same as starting and completing a test. Anyone allowed to start a test should be able to stop it. The Kmip-specific privileges guard configuration changes, and a connectivity test changes no configuration. I do not put UseAwaitAsyncLocking on the cancel call. The note on the start call ties that attribute to an error with UseSynchronizationContext = false for this class, and cancelling only signals the running test. Whether the implementation needs it still has to be checked when the service class is updated.

Cancelling must not strand results. The contract needs to say that CompleteTestKmipEndpointConnectivity remains the way to collect a cancelled test, and that it then returns the responses gathered before the cancellation took effect. A client can then follow one fixed sequence: start, optionally poll, optionally cancel, always complete. The service can also release the operation at a single point. I update the completion call's summary to say so, and the start call's summary to point at the two new calls, so that neither comment describes the life cycle as having only two steps.

I also move the two test operations into their own region and widen the interface summary to mention connectivity tests. The test life cycle is now a group of four related calls, distinct from endpoint configuration. This is the only structural reordering, and it changes no operation names or signatures.

Here is an example. A client calls StartTestKmipEndpointConnectivity("ep1", "10.0.0.5") and gets back an OperationData. Today the client's only next call is CompleteTestKmipEndpointConnectivity with that id. With the new operations, the client can call GetTestKmipEndpointConnectivityStatus with the id as often as it likes and receive an OperationData each time. When the user gives up, it calls CancelTestKmipEndpointConnectivity and gets true. It then calls the completion operation and receives an array holding whatever responses came back before the stop, possibly none. If the test had already ended before the cancel arrived, cancel returns false and completion returns the full results, just as it does today.

The service implementation and any generated client proxies will need the two new operations. Tests should pin down several things. Status must not consume the results, so completion after several status calls still returns them. Cancel must return false for a finished test. Completion after a cancel must return a partial array rather than throwing. An unknown operationId must behave the same way across status, cancel and completion.

@@ -3,7 +3,8 @@
     using System.ServiceModel;
 	
     /// <summary>
-    /// Service interface for accessing KMIP configuration and endpoint information.
+    /// Service interface for accessing KMIP configuration and endpoint information, and for
+    /// running connectivity tests against KMIP endpoints.
     /// </summary>
     [ServiceContract(Name = "IStorageServices", CallbackContract = typeof(IKmipServiceCallback))]
     [StandardFaults()]
@@ -50,11 +51,15 @@
         [OperationContract()]
         [RequiredPrivileges(KmipPrivileges.Delete)]
         void RemoveKmipEndpoint(string endpointId);
+        #endregion
 
+        #region KMIP Connectivity Test Methods
 
         /// <summary>
         /// Starts a test and returns an OperationData; pass its id to
-        /// CompleteTestKmipEndpointConnectivity to collect the results.
+        /// CompleteTestKmipEndpointConnectivity to collect the results. While the test runs, its
+        /// state can be read with GetTestKmipEndpointConnectivityStatus and it can be stopped with
+        /// CancelTestKmipEndpointConnectivity.
         /// </summary>
         [OperationContract()]
         [UseAwaitAsyncLocking]  //NOTE: Must be here to prevent error using UseSynchronizationContext = false for this class
@@ -64,11 +69,35 @@
 
         /// <summary>
         /// The second half of the connectivity test; the operationId must come from
-        /// StartTestKmipEndpointConnectivity.
+        /// StartTestKmipEndpointConnectivity. It is also called after the test was cancelled with
+        /// CancelTestKmipEndpointConnectivity, in which case it returns the responses gathered
+        /// before the cancellation took effect.
         /// </summary>
         [OperationContract()]
         [RequiredPrivileges(GeneralPrivileges.View)]
         KmipResponseData[] CompleteTestKmipEndpointConnectivity(string operationId);
+
+
+        /// <summary>
+        /// Returns the current state of a connectivity test without waiting for it to finish and
+        /// without collecting its results; the operationId must come from
+        /// StartTestKmipEndpointConnectivity. Intended for polling, so it is not logged.
+        /// </summary>
+        [OperationContract()]
+        [PerformUnlocked]
+        [LogOperation(Enabled = false)]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        OperationData GetTestKmipEndpointConnectivityStatus(string operationId);
+
+
+        /// <summary>
+        /// Asks a running connectivity test to stop. Returns true if the test was still running when
+        /// the request arrived and false if it had already finished. The results are still collected
+        /// with CompleteTestKmipEndpointConnectivity.
+        /// </summary>
+        [OperationContract()]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        bool CancelTestKmipEndpointConnectivity(string operationId);
         #endregion
     }
 }
